AuthenticationHelper can only look up session tokens one id at a time. A caller that holds several session ids has to call GetSessionTokenById in a loop, which costs one HTTP request to the OData endpoint per id. We want to pass a list of ids to the helper and get back the tokens that exist, with far fewer requests and without URLs that grow with the length of the list. Blank and repeated ids in the list should not cause extra lookups. The single-id lookup must keep sending the same request and returning the same result.

GetSessionTokenById builds one OData filter of the form ID eq 'value', downloads the response, strips the JSONP wrapper, deserializes a Global.SessionToken array and keeps element zero. The endpoint already answers with an array, so the response format can carry several tokens. What limits the helper to one token is the filter, which compares against one id, and the assignment to the variable to, which drops everything after the first element.

The callers I know of, an authentication saga, an entity history handler and a handler in ITOps, each ask for one token by id. They depend on getting either a token or null, so the signature and result of GetSessionTokenById have to stay. The list lookup therefore becomes a new public method, GetSessionTokensByIds, next to it.

The simplest version would loop over GetSessionTokenById and collect the results. That is tidier for the caller but saves no requests: thirty ids still mean thirty downloads. The filter language has an or operator, so several comparisons can share one request, and that is where the gain comes from.

I don't want a second copy of the URL building and the unwrapping, because the quoting rule and the stripped characters would then have to be kept in step in two places. Instead the existing body becomes a private ReadSessionTokens, which takes a sequence of ids and returns an array. GetSessionTokenById passes it an array with one id and takes FirstOrDefault, and the list method passes it groups of ids.

For a single id the request must not change. Take the id a'b. Today the quote is doubled and the value escaped to a%27%27b, so the filter reads ID%20eq%20%27a%27%27b%27, followed by &callback=?. With the new code the same escaping runs inside a Select that yields one comparison, and string.Join with a single element adds no separator, so the URL is identical. A null id is still turned into an empty literal by the same null-coalescing expression, so that request is unchanged as well.

For the ids s1 and s2, a caller today makes two calls, each with its own filter. With GetSessionTokensByIds there is one request whose filter is ID%20eq%20%27s1%27%20or%20ID%20eq%20%27s2%27. If the endpoint knows only s2, its array holds one token and the method returns a list with that one token. Escaping is applied to each id separately and the or is added afterwards, so an id that contains a quote or a space cannot disturb the comparison next to it.

One request for any number of ids would make the URL grow without bound, and servers limit both URL length and, quite commonly, the complexity of an OData filter. I cap each request at ten ids through a constant, MaxSessionTokenIdsPerRequest. With 23 distinct ids that gives three requests, of ten, ten and three ids. Ten is a cautious choice of mine rather than a documented limit of this endpoint, so it still has to be checked against the server's configuration. It also keeps the expected answer small, which makes it unlikely that server-side paging cuts a result short.

The list needs some cleaning before it is grouped. Null and empty strings are filtered out, because a comparison with an empty literal only takes up room in the filter. Distinct removes repeated ids, which matters most when the same id would fall into two different groups and its token would be returned twice. The comparison is case-sensitive: folding case could drop an id that the server treats as different. If nothing remains, the loop does not run, no request is sent and the caller gets an empty list. A null list makes Where throw an ArgumentNullException, which is reasonable for a caller's mistake on a new method.

The result is a plain list rather than a dictionary keyed by id. A dictionary would force a decision about duplicate keys and key comparison, and the filter only tells me that the endpoint calls the field ID. The list follows the order of the groups and, inside a group, the order in which the endpoint answers. Unknown ids are simply absent, so positions in the result do not match positions in the input. The summary comment says this, because a caller could easily assume otherwise.

ReadSessionTokens returns an empty array where the present code leaves to as null, that is, when the body is empty or deserializes to null. FirstOrDefault on an empty array gives null, so GetSessionTokenById still returns null in both cases and also for an empty JSON array. When several tokens come back for one id, FirstOrDefault picks the same element that sessionTokens[0] does. The Any check is no longer needed, since an empty array is now a valid result.

Each group opens its own KcsWebClient, because the using block stays inside the method that sends the request. Sharing one client across the groups would save little, and I would first have to check that KcsWebClient behaves the same on a second request. Exceptions from DownloadString or the deserializer still reach the caller. For the list method this means that a failure in the second group fails the whole call, which I prefer to a partial list that looks complete.

Two comments have to follow the code: the one that says only the first returned token is used, which becomes a property of GetSessionTokenById, and the file header, which should mention the lookup by a list of ids. Tests should pin down the exact URL for one id, including a'b, and the joined filter for two ids. They should also cover three requests for 23 ids, no request for a list of only blank ids, one comparison for a repeated id, and null from the single lookup when the array is empty.

@@ -1,8 +1,9 @@
 /*
  * Helpers for session-token and external-token authentication. Session tokens are read over HTTP
- * from an OData-style endpoint. External tokens are decrypted from a logon name and checked
- * against ExternalSessionToken entities in the cache persistence store. An unknown external token
- * is registered for the user, and that user's earlier active tokens are marked expired.
+ * from an OData-style endpoint, either by a single id or by a list of ids. External tokens are
+ * decrypted from a logon name and checked against ExternalSessionToken entities in the cache
+ * persistence store. An unknown external token is registered for the user, and that user's
+ * earlier active tokens are marked expired.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Entities;
@@ -18,6 +19,12 @@
 {
     public static class AuthenticationHelper
     {
+        /// <summary>
+        /// Every id adds a comparison to the filter in the request URL. Longer lists are split into
+        /// several requests, so that neither the URL nor the filter grows with the list.
+        /// </summary>
+        private const int MaxSessionTokenIdsPerRequest = 10;
+
         /// <summary>
         /// The decrypted text must split on '|' into exactly two parts, and the second part is the
         /// external token. For "a|b" the token is "b". Both "a|b|c" and text with no '|' give an
@@ -52,29 +59,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Only the first returned token is used. The result is null when the endpoint returns none.
+        /// </summary>
         public static Global.SessionToken GetSessionTokenById(string sessionTokenId)
         {
-            Global.SessionToken to = null;
+            return ReadSessionTokens(new[] { sessionTokenId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null, empty and repeated ids are skipped, and an id that the endpoint does not know gives
+        /// no token. The returned tokens therefore do not match the supplied ids by position.
+        /// </summary>
+        public static IList<Global.SessionToken> GetSessionTokensByIds(IEnumerable<string> sessionTokenIds)
+        {
+            var result = new List<Global.SessionToken>();
+            var ids = sessionTokenIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxSessionTokenIdsPerRequest)
+            {
+                result.AddRange(ReadSessionTokens(ids.Skip(start).Take(MaxSessionTokenIdsPerRequest)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the tokens of all supplied ids with one request. An empty response gives an empty
+        /// array, never null.
+        /// </summary>
+        private static Global.SessionToken[] ReadSessionTokens(IEnumerable<string> sessionTokenIds)
+        {
+            var result = new Global.SessionToken[0];
             using (var kwc = new KcsWebClient())
             {
-                // Single quotes are doubled so the id stays a single quoted literal in the filter,
+                // Single quotes are doubled so each id stays a single quoted literal in the filter,
                 // and the value is then URI-escaped. For example, a'b becomes a''b and then
-                // a%27%27b.
-                var filterValue = Uri.EscapeDataString((sessionTokenId ?? string.Empty).Replace("'", "''"));
-                var url = string.Format("{0}SessionTokens?$filter=ID%20eq%20%27{1}%27&callback=?", ApplicationSettings.EnvironmentVariable.ODataBaseURL, filterValue);
+                // a%27%27b. The comparisons of several ids are joined with "or".
+                var comparisons = sessionTokenIds.Select(id =>
+                    string.Format("ID%20eq%20%27{0}%27", Uri.EscapeDataString((id ?? string.Empty).Replace("'", "''"))));
+                var filter = string.Join("%20or%20", comparisons);
+                var url = string.Format("{0}SessionTokens?$filter={1}&callback=?", ApplicationSettings.EnvironmentVariable.ODataBaseURL, filter);
                 var jsonString = kwc.DownloadString(url);
                 if (!string.IsNullOrEmpty(jsonString))
                 {
                     // The response body is wrapped like a JSONP callback, so leading '?' and '('
                     // and trailing ')' and ';' are stripped before deserializing. For example,
-                    // "?([...]);" becomes "[...]". Only the first returned token is used.
+                    // "?([...]);" becomes "[...]".
                     Global.SessionToken[] sessionTokens = JsonConvert.DeserializeObject<Global.SessionToken[]>(jsonString.TrimStart(new char[] { '?', '(' }).TrimEnd(new char[] { ')', ';' }));
-                    if (sessionTokens != null && sessionTokens.Any())
-                        to = sessionTokens[0];
+                    if (sessionTokens != null)
+                        result = sessionTokens;
                 }
             }
 
-            return to;
+            return result;
         }
 
         /// <summary>
